The option pop-up works out its button grid in two places. The window sizing and the drawing loop each spell out the cell spacing and margins by hand, so a layout tweak made in one can silently miss the other and leave buttons misaligned with their window. The drawing loop also mixes the arithmetic with deciding which options may be shown at all. Please state each layout rule once and make the loop easy to read. This is a tidy-up only: window size, button positions, skipped options, click behaviour and the public members must all stay as they are.

CalcSizes and DoWindow describe the same grid, but neither knows about the other. CalcSizes multiplies a cell count by spacing plus size and adds margin twice, once for width and once for height. DoWindow starts from margin and multiplies a column or row index by size plus spacing, again once per axis. The distance between neighbouring buttons is therefore written four times, in two different operand orders, and nothing ties those four expressions together.

The cause is simply that the distance has no name. Anyone who wants, say, a different gap rule has to find all four expressions. If the sizing changes and the drawing does not, the code still compiles and the window merely looks wrong, with buttons running past its edge or leaving an odd strip of space. That sort of mistake is easy to make and hard to notice in review.

I give the distance a name, CellPitch, and build two small helpers on it. GridSpan answers how long a run of cells is with a margin at each end, which is exactly what width and height both ask. OptionRect answers where the nth drawn button goes, including the heightOffset shift that is currently tucked into the GUI.Button call. CalcSizes and the loop then say what they need and leave the arithmetic to those members.

CellPitch is a computed property and not a field filled in by CalcSizes. Size and spacing can change between a sizing call and a draw, and today the drawing picks up their current values every time. A stored value would go stale in that case, so computing it on each use keeps the present behaviour. The same reasoning applies to rows: OptionRect reads it when it is called, as the loop does now.

The other tangle is at the top of the loop body. It looks up an element by the texture name without its first eight characters, skips the option if nothing is found, then skips it again if the gender restriction does not match. Both skips mean the same thing to the loop: this option is not on offer. I move the lookup and the restriction into FindOfferedElement, which returns null for either case, so the loop needs a single check. The null test has to come before MatchesGenderRestriction, and the short-circuiting condition preserves that order.

Default numbers make the equivalence easy to check. With 12 rows, a size of 20, a spacing of 4 and a margin of 15, the present width is 12 times 24 plus 30, which is 318. GridSpan( 12 ) evaluates the same product and the same two additions and gives 318. For 13 options the ceiling of 13 over 12 is 2, so the present height is 78, and GridSpan( 2 ) is also 78. Placement agrees as well: for n equal to 13, both versions reach column 1 and row 1, so x is 39 and y is 39 before heightOffset. If heightOffset is 20, the button's top edge sits at 59 either way.

A second case matters because the lesson tests set rows to 2 on the shared instance. With the same spacing and margin, the width is 2 times 24 plus 30, or 78, and 13 options need 7 lines, giving a height of 198. Button 3 lands in column 1, row 1, at 39 and 39 before the offset. The field really holds the number of buttons across, which its name does not suggest, but renaming it would break that caller. I keep the name and explain the meaning in the comment on OptionRect instead.

One oddity I leave alone on purpose. The height is based on options.Length, whereas placement uses n, which advances only for options that are drawn. If 13 options are supplied and one is skipped, the window is still 78 high before heightOffset although the 12 remaining buttons fill one line. Sizing to the drawn count might look neater, but it would change the window people see, and this work should not do that. I also keep the indexed loop: turning it into a foreach would hold on to the old array if a callback replaced options while the loop was running.

The ownership flag, the GUI.color assignment and the click handling stay where they are, since none of them is part of the duplication. The new members are private, so nothing is added to what DressupUI uses, and CalcSizes keeps its signature. The two coordinate locals in CalcSizes only copy topLeft.x and topLeft.y into the Rect, so I pass those values directly. The worked placement example moves with the arithmetic it explains.

A test should pin the window size through CalcSizes: 318 wide for the default 12 across, and 78 before heightOffset for 13 options, then the same checks with rows at 2. It is also worth covering an unmatched option or one with the wrong gender restriction in the middle of the list, confirming that the next button takes its slot and leaves no gap. That part probably needs an OnGUI pass, so checking it by eye in a scene may be the practical route.

@@ -28,6 +28,12 @@
 
 	public static CharacterOptionUI inst;
 
+	// Distance from the start of one button to the start of the next, along either axis.
+	private float CellPitch
+	{
+		get { return size + spacing; }
+	}
+
 	protected override void OnDeactivated()
 	{
 		DressupUI.showCategoryElements = null;
@@ -47,15 +53,29 @@
 	public void CalcSizes(  )
 	{
 		// With the defaults, 12 * (4 + 20) + 15 + 15 = 318 wide.
-		width = rows * ( spacing + size ) + margin + margin;
+		width = GridSpan( rows );
 		// Height fits as many rows as the options fill, rows buttons to a row, e.g. 13 options
 		// give 2 * (4 + 20) + 30 = 78.
-		height = Mathf.CeilToInt( options.Length / (float)rows ) * ( spacing + size ) + margin + margin;
+		height = GridSpan( Mathf.CeilToInt( options.Length / (float)rows ) );
 
-		float x = topLeft.x;
-		float y = topLeft.y;
+		windowRect = new Rect( topLeft.x, topLeft.y, width, height + heightOffset );
+	}
 
-		windowRect = new Rect( x, y, width, height + heightOffset );
+	// Length of a run of cells along either axis, with a margin at both ends.
+	private float GridSpan( int cells )
+	{
+		return cells * CellPitch + margin + margin;
+	}
+
+	// Where the nth drawn button goes, counting from 0; rows is the number of buttons across. For
+	// example, n = 13 with 12 rows gives column 1 and row 1, which is x = y = 15 + 24 = 39
+	// before heightOffset.
+	private Rect OptionRect( int n )
+	{
+		float x = margin + ( n % rows ) * CellPitch;
+		float y = margin + ( n / rows ) * CellPitch;
+
+		return new Rect( x, y + heightOffset, size, size );
 	}
 
 	protected override void DoWindow( int id )
@@ -66,25 +86,15 @@
 		for ( int i = 0; i < options.Length; ++i )
 		{
 			Texture2D option = options[ i ];
-			// Looks up the element by the texture's name with its first eight characters removed;
-			// options with no matching element, or with a gender restriction that does not match,
-			// are skipped.
-			CharacterElement element = CharacterGenerator.FindElementEasily( option.name.Substring( 8 ) );
+			CharacterElement element = FindOfferedElement( option );
 			if ( element == null )
-				continue;
-			if ( !element.MatchesGenderRestriction() )
 				continue;
 
 			bool locked = !element.Owned();
 
 			GUI.color = new Color( 1, 1, 1, guiAlpha );
-			// Placement uses n, which counts only drawn options, so skipped ones leave no gap. For
-			// example, n = 13 with 12 rows gives column 1 and row 1, which is x = y = 15 + 24 = 39
-			// before heightOffset.
-			float x = margin + ( n % rows ) * ( size + spacing );
-			float y = margin + ( n / rows ) * ( size + spacing );
-
-			if ( GUI.Button( new Rect( x, y + heightOffset, size, size ), option, style ) )
+			// Placement uses n, which counts only drawn options, so skipped ones leave no gap.
+			if ( GUI.Button( OptionRect( n ), option, style ) )
 			{
 				if ( !locked )
 				{
@@ -101,6 +111,17 @@
 		}
 	}
 
+	// Looks up the element by the texture's name with its first eight characters removed. Returns
+	// null if there is no matching element or its gender restriction does not match.
+	private CharacterElement FindOfferedElement( Texture2D option )
+	{
+		CharacterElement element = CharacterGenerator.FindElementEasily( option.name.Substring( 8 ) );
+		if ( element != null && !element.MatchesGenderRestriction() )
+			return null;
+
+		return element;
+	}
+
 	public void GoToStoreFor( CharacterElement e )
 	{
 		Debug.Log( "Buy a " + e.name );
